When someone picks a roughness, hardness or material in one of the lookup dialogs and confirms with OK, the form looks for that text in its own combo. If the combo has no such entry, nothing is said and the old selection stays. In the material pickers the neighbouring combo has already changed by then, so the form can show a mismatched pair. Please tell the user which picked value could not be selected and that the previous choice still stands. Picks that match, and confirming with nothing chosen, should behave as they do today.

The handler behind the five roughness and hardness buttons takes the dialog's kyb text, calls FindStringExact on the combo belonging to the pressed button, and assigns SelectedIndex only if the result is not -1. No branch has an else for the -1 case. The two material pickers do the same with cis, the formatted text of the row's "dny" cell: they search SelectionBox6 and set SelectionBox12 or SelectionBox18 from the index found. A failed search is therefore harmless to the program but invisible to the person who has just confirmed a choice.

The silence matters most in the material pickers. ItemTypeCombo, or PrimaryLookupCombo in the second one, receives its new SelectedValue before the material number is searched for. When that search fails, the first combo already shows the new choice while the material combo keeps the old one. Someone who trusts the OK they pressed can carry on with a pair that nobody chose together.

I want the seven lookups to share one private method, because each is the same three steps: find, assign if found, otherwise do nothing. Adding a message to every branch would repeat the same text seven times and let the copies drift apart. The method needs two combos rather than one, since the material pickers search SelectionBox6 but assign to a different box. That link is deliberate according to the comment beside it, so I keep it exactly and pass the searched combo and the target separately. The roughness branches simply pass the same combo twice.

I considered putting the missing text into the combo, or clearing its selection. Adding an entry would invent a value that the lookup data probably does not hold, and clearing would throw away a selection that survives today. A message changes no state: the index is assigned under the same condition as before, and the only new behaviour is on the path that used to end quietly. I also leave the new ItemTypeCombo and PrimaryLookupCombo values in place, because rolling them back would alter what an unmatched pick does today.

Take the dzq button with a dialog text of "Ra 0,8". If SelectionBox9 holds that entry at index 3, both the present and the new code set SelectedIndex to 3 and show nothing. If the entry is absent, FindStringExact gives -1; today the handler just ends, while afterwards the selection is still untouched but a message names "Ra 0,8" and says the original selection remains. In the first material picker, an unmatched number such as "19 999" leaves SelectionBox12 as it is in both versions, and the new message explains why it did not follow ItemTypeCombo.

An empty text needs some care. The dialog could perhaps return OK without a value, and a message quoting nothing would only confuse. I do not want to skip the search for empty text, though, because a combo may contain a blank entry that matches today. So the search always runs first, and only when it fails and the text is non-empty does the message appear. A null text passes through the same check and stays quiet.

The message is in Czech, in line with the comments here, and uses the form's own caption as its title. Whether such messages should also go through the application's localization still has to be checked. Two comments need to follow the change: the summary of the roughness handler and the note in the first material picker both describe the unmatched case without any word to the user. The form that opens this one and stores its XML strings is unaffected, since none of those builders is involved.

A test should pin down four cases for the shared method: a match sets the target's index and stays silent, a miss keeps the index and reports the text, an empty text without a matching entry stays silent, and an empty text with a blank entry still selects it. It is also worth checking by hand that each of the five buttons still reaches its own combo, because a swapped argument there would compile without complaint.

@@ -98,11 +98,29 @@
      }
 
      /// <summary>
+     /// Looks up text in searched and selects the index found in target. The two are the same combo
+     /// unless the caller relies on both listing their items in the same order. Without a match the
+     /// target keeps its selection and the user is told, except when text is empty.
+     /// </summary>
+     private void SelectPickedText (ComboBox searched, ComboBox target, string text)
+     {
+       int inde = searched.FindStringExact ( text );
+       if ( inde != -1 )
+       {
+         target.SelectedIndex = inde;
+       }
+       else if ( !string.IsNullOrEmpty ( text ) )
+       {
+         MessageBox.Show ( this, string.Format ( "Hodnota \"{0}\" není v nabídce formuláře. Původní výběr zůstává beze změny.", text ), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+       }
+     }
+
+     /// <summary>
      /// One handler serves five buttons and finds the one pressed by comparing the sender's Name
      /// with each known button. The sender must be a MyButton, or the cast throws. After OK, the
      /// dialog's kyb text is matched exactly against the target combo's items. If nothing matches,
-     /// FindStringExact returns -1 and the current selection is kept. Names are compared only after
-     /// the dialog returns OK, so a cancelled dialog changes nothing.
+     /// the current selection is kept and a message names the missing text. Names are compared only
+     /// after the dialog returns OK, so a cancelled dialog changes nothing.
      /// </summary>
      private void OnPickRoughnessClicked (object sender, EventArgs e)
      {
@@ -118,43 +136,23 @@
          TpvControls.MyButton bu = (TpvControls.MyButton)sender;
          if ( bu.Name == this.dzr.Name ) //Výběr tvrdosti
          {
-           int inde = SelectionBox6.FindStringExact ( x.kyb );
-           if ( inde != -1 )
-           {
-             SelectionBox6.SelectedIndex = inde;
-           }
+           this.SelectPickedText ( SelectionBox6, SelectionBox6, x.kyb );
          }
          else if ( bu.Name == this.dzq.Name ) //Výběr drsnosti před
          {
-           int inde = SelectionBox9.FindStringExact ( x.kyb );
-           if ( inde != -1 )
-           {
-             SelectionBox9.SelectedIndex = inde;
-           }
+           this.SelectPickedText ( SelectionBox9, SelectionBox9, x.kyb );
          }
          else if ( bu.Name == this.dzp.Name ) //Výběr drsnosti po
          {
-           int inde = SelectionBox12.FindStringExact ( x.kyb );
-           if ( inde != -1 )
-           {
-             SelectionBox12.SelectedIndex = inde;
-           }
+           this.SelectPickedText ( SelectionBox12, SelectionBox12, x.kyb );
          }
          else if ( bu.Name == this.dzd.Name ) //Výběr drsnosti pro KPR
          {
-           int inde = SelectionBox18.FindStringExact ( x.kyb );
-           if ( inde != -1 )
-           {
-             SelectionBox18.SelectedIndex = inde;
-           }
+           this.SelectPickedText ( SelectionBox18, SelectionBox18, x.kyb );
          }
          else if ( bu.Name == this.actionButton22.Name )
          {
-           int inde = SelectionBox44.FindStringExact ( x.kyb );
-           if ( inde != -1 )
-           {
-             SelectionBox44.SelectedIndex = inde;
-           }
+           this.SelectPickedText ( SelectionBox44, SelectionBox44, x.kyb );
          }
        }
      }
@@ -196,9 +194,8 @@
            string cis = x.dataGrid["dny", i].FormattedValue.ToString (); //Číslo materiálu
            ItemTypeCombo.SelectedValue = x.sourceComboBox.SelectedValue; //Číslo polotovaru
            // The material number is matched by exact display text. When no entry matches, the
-           // index is -1 and no selection changes.
-           int inde = SelectionBox6.FindStringExact ( cis ); //Číslo materiálu TG jako tvrstost - Toť je ona vazba mezi TG v celé aplikaci
-           if ( inde != -1 ) SelectionBox12.SelectedIndex = inde;
+           // user is told and SelectionBox12 keeps its selection.
+           this.SelectPickedText ( SelectionBox6, SelectionBox12, cis ); //Číslo materiálu TG jako tvrstost - Toť je ona vazba mezi TG v celé aplikaci
          }
        }
      }
@@ -221,8 +218,7 @@
          {
            string cis = x.dataGrid["dny", i].FormattedValue.ToString (); //Číslo materiálu
            PrimaryLookupCombo.SelectedValue = x.sourceComboBox.SelectedValue; //Číslo polotovaru
-           int inde = SelectionBox6.FindStringExact ( cis ); //Číslo materiálu TG jako tvrstost - Toť je ona vazba mezi TG v celé aplikaci
-           if ( inde != -1 ) SelectionBox18.SelectedIndex = inde;
+           this.SelectPickedText ( SelectionBox6, SelectionBox18, cis ); //Číslo materiálu TG jako tvrstost - Toť je ona vazba mezi TG v celé aplikaci
          }
        }
      }
